The rewarded video is requested only once, when the ads component starts. After a player watches it to the end, or after that single load fails, no new rewarded video is ever requested in that scene. The chip-top-up dialog that relies on it then has nothing to show. A fresh rewarded video should be requested automatically once the previous one is closed. A failed load should be retried a few times with growing pauses rather than giving up at once. All of this should stop as soon as ads are turned off.

Today the rewarded video appears in only two places. `RequestAds` assigns `rewardBasedVideo = RewardBasedVideoAd.Instance` and, half a second later, calls `RequestRewardBasedVideo`, which issues a single `LoadAd`. Nothing subscribes to any event on the rewarded instance. The component never learns whether that load succeeded, failed, or was used up by a viewing. The interstitials are in a different position: other screens destroy them and call `RequestInterstitial` again themselves. The rewarded video gets no such treatment. The dialog that offers chips for watching a video only copies the `rewardBasedVideo` field, so once one ad has been watched the instance stays empty for the rest of the scene.

The gap comes from how the rewarded SDK works. Each load is good for one viewing. A closed ad has to be followed by a new `LoadAd`. A failed load, such as a network hiccup at scene start, leaves the instance empty until someone asks again. Because no handlers are attached, this component cannot be the one that asks.

I want the component itself to own the reload, because it already holds the ad unit ID and the `ShowAds` gate. I will attach three handlers to the rewarded instance right after it is assigned in `RequestAds`. A closed ad triggers a new request after a short pause. A failed load triggers a retry while a small retry budget remains. A successful load resets that budget. I considered making the dialog call `RequestRewardBasedVideo` after it shows the ad, the way the interstitial callers do. That spreads the same duty across every screen that might show a rewarded video, and it still leaves failed loads unhandled. Since the handler signatures already exist in this class for the banner and interstitials, keeping this in the component is the natural fit.

Threading needs care. SDK callbacks probably arrive off Unity's main thread on some platforms, and starting a coroutine from there is not safe. The handlers therefore do nothing Unity-specific. They only update a retry counter and raise a `volatile` pending flag. A new `Update` checks the flag, clears it, and starts a `ReloadRewardBasedVideo` coroutine with a delay worked out from the counter. The existing banner handler already calls into the SDK from its callback, so this is stricter than the surrounding code. The cost is one boolean check per frame, which is negligible.

The delay rule is simple. If the counter is 0, which means we are reloading after a close, the wait is 0.5 seconds, matching the pacing already used in `RequestAds`. Otherwise the wait is the counter multiplied by a 5-second step. The failure handler increments the counter only while it is below `MaxRewardedVideoRetries`, which is 3. Suppose the first load fails and every retry fails too. The counter becomes 1 and a retry runs after 5 seconds. It becomes 2 and the next retry runs after 10 seconds, then 3 with a retry after 15 seconds. The fourth failure finds the counter at 3, not below 3, so nothing more is scheduled. That is four attempts in total, spread over about half a minute, instead of hammering the ad server.

Now take the normal case. The first load succeeds and the counter is reset to 0. The player watches the ad and it closes. Under the current lines that is the end: the instance is empty and stays empty. Under the new lines the close handler sets the counter to 0 and raises the flag. On the next frame `Update` starts the coroutine with a 0.5-second delay, and `RequestRewardBasedVideo` issues a fresh `LoadAd`, so the dialog has something to offer the next time it opens.

The reload coroutine checks three things after its wait, in the same spirit as `ShowBannerAds`, which re-reads `ShowAds` after its delay. First, `GameManager.instance.ShowAds()` must still be true. The doc comment on the class says ads are requested only if that holds when `Start` runs, and I want a purchase made mid-scene to stop further requests too. Second, `rewardBasedVideo` must not be null. Third, `IsLoaded()` must be false, so that a load already completed by another path is not thrown away by a redundant request. A small overlap is still possible: a close and a failure callback could land close together and start two coroutines. The `IsLoaded` check does not cover a load that is still in flight, so the worst case is one extra request, which the SDK tolerates.

The rewarded instance is a process-wide singleton, and every scene's `GoogleAd` probably attaches to it through its own `RequestAds`. Handlers that are never detached would pile up across scene loads. They would also call `Update` flags on components that are being torn down. So `OnDisable` now removes the three handlers when `rewardBasedVideo` is set, and clears the pending flag, next to the existing banner `Destroy`. Coroutines do not stop when only the component is disabled, so a reload that is already waiting can still run after `OnDisable`. The doc comment on `OnDisable` has to change. It currently says only that the banner is released and that re-enabling does not request a new banner. After this change it must also say that the rewarded handlers are detached and that reloading does not resume when the component is re-enabled, since `Start` does not run again.

Several things stay exactly as they are. `RequestRewardBasedVideo` keeps its signature and still loads with the same ad unit ID. The `rewardBasedVideo` field is still public and still holds the same singleton, so the dialog that reads it gets the same object it gets today, only more often loaded. The banner and interstitial paths are untouched. The interstitial handlers are not reused, because they are also subscribed to the two interstitial ads. Sharing them would make a closed interstitial schedule a rewarded reload.

The new fields sit beside `currentAdsize`: two constants for the retry limit and the step, the volatile counter, and the volatile flag. A short comment explains why the reload exists. I keep the handlers public with the same `(object sender, ...)` shape as the existing ones, so they read consistently with the rest of the class.

A test, or a manual check in the editor with the SDK's test IDs, should establish four things. First, a close leads to exactly one new `LoadAd` about 0.5 seconds later. Second, consecutive failures produce retries after 5, 10 and 15 seconds and then stop. Third, a success after a failure resets the budget, so a later failure starts again from a 5-second wait. Fourth, once `ShowAds` turns false, no further request is made even if the flag was already raised. It should also check that after a scene change, with the old component disabled, a close fires the new component's handler only once.

One more point. The pending flag is raised from callbacks and consumed in `Update`, so if the component is disabled between the two, `OnDisable` clearing the flag means no reload is attempted by a dead component. That matches the existing promise that a disabled component requests nothing more.

@@ -15,11 +15,31 @@
     public InterstitialAd interstitial;
     public InterstitialAd videoInterstitial;
     private AdSize currentAdsize;
+    // A rewarded video can be watched only once per load, so a new one is requested after each
+    // close, and a failed load is retried a limited number of times with growing pauses.
+    private const int MaxRewardedVideoRetries = 3;
+    private const float RewardedVideoRetryStep = 5f;
+    private volatile int rewardedVideoRetryCount;
+    private volatile bool rewardedVideoReloadPending;
     void Start()
     {
         if (GameManager.instance.ShowAds())
         {
             StartCoroutine("RequestAds");
+        }
+    }
+
+    /// <summary>
+    /// SDK callbacks may arrive off the main thread, so they only raise a flag and the rewarded
+    /// video reload itself is started here.
+    /// </summary>
+    void Update()
+    {
+        if (rewardedVideoReloadPending)
+        {
+            rewardedVideoReloadPending = false;
+            float delay = rewardedVideoRetryCount == 0 ? 0.5f : rewardedVideoRetryCount * RewardedVideoRetryStep;
+            StartCoroutine(ReloadRewardBasedVideo(delay));
         }
     }
 
@@ -35,6 +55,10 @@
         yield return new WaitForSeconds(0.5f);
         // This must be assigned before RequestRewardBasedVideo, which calls LoadAd on this field.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // The instance is shared across scenes, so these handlers are removed again in OnDisable.
+        this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
         yield return new WaitForSeconds(0.5f);
 
         //Request RewardBased Video
@@ -205,9 +229,45 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args) { }
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args) { }
 
-    /// <summary>
-    /// The banner is released here. Re-enabling the component does not call Start again, so no new
-    /// banner is requested.
+    //Rewarded video loaded: a later failure starts the retry budget from the beginning
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        rewardedVideoRetryCount = 0;
+    }
+
+    //Rewarded video failed to load: retry while the budget lasts
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (rewardedVideoRetryCount < MaxRewardedVideoRetries)
+        {
+            rewardedVideoRetryCount++;
+            rewardedVideoReloadPending = true;
+        }
+    }
+
+    //Rewarded video closed: the watched ad is used up, so load the next one
+    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        rewardedVideoRetryCount = 0;
+        rewardedVideoReloadPending = true;
+    }
+
+    /// <summary>
+    /// ShowAds is checked again after the delay, so no request is made once ads are turned off.
+    /// </summary>
+    IEnumerator ReloadRewardBasedVideo(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (GameManager.instance.ShowAds() && rewardBasedVideo != null && !rewardBasedVideo.IsLoaded())
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// The banner is released here and the rewarded video handlers are detached from the shared
+    /// instance. Re-enabling the component does not call Start again, so no new banner is requested
+    /// and this component no longer reloads rewarded videos.
     /// </summary>
     void OnDisable()
     {
@@ -215,5 +275,12 @@
         {
             bannerView.Destroy();
         }
+        if (rewardBasedVideo != null)
+        {
+            this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        }
+        rewardedVideoReloadPending = false;
     }
 }
